Resolving a text style never finishes when its BasedOn chain is circular, for example when two styles are based on each other or a style is based on itself. The recursion overflows the stack and takes the whole process down, so the caller cannot report a bad document. Such a chain should fail with an ApplicationException whose message names the styles that form the circle. A failure caused by the chain, including the existing "Base style not found." case, should leave every style uninterpreted. Sound chains must resolve exactly as they do today.

UpdateInheritedFormatingProperties returns at once when Updated is set. Otherwise it interprets the style's own Underline and FontStyle, looks up the base through FindBaseCellStyle, and calls itself on that base if the base is not yet Updated. Only after that call returns does it run UpdateUndeterminedProperties and set this.Updated to true. The recursion therefore relies on the chain reaching either a style without BasedOn, a lookup that yields null, or a style that is already resolved.

The Updated flag looks like protection against repeated work, and for finished styles it is. It does not protect against a style that is still being worked on, because the flag is set at the very end. While a base is being resolved, every style below it still has Updated equal to false. If the chain comes back to one of those styles, the check on baseStyle.Updated sends the method into it again, and nothing has changed that could make the second visit end differently.

Take a style Body with BasedOn "Quote" and a style Quote with BasedOn "Body", both unresolved. Under the present lines, the call on Body finds Quote, Quote finds Body, and Body finds Quote again without end. The outcome is a StackOverflowException, which .NET does not let a catch block handle, so the process terminates. A style Body with BasedOn "Body" does the same with a circle of one, because FindBaseCellStyle can return the very style that asked.

This matters because the input is a document, not something the program builds for itself. Cell styles also call UpdateInheritedFormatingProperties on their base paragraph style, so a circle among paragraph styles can be entered from there as well. The neighbouring failure, a base that does not exist, already has a sensible answer: an ApplicationException with the text "Base style not found.". A circular chain is the same sort of defect in the data and deserves the same sort of answer.

The smallest repair would be to set Updated before descending into the base. I reject it because it hides the problem and makes results depend on the order of calls. In the Body and Quote pair, Quote would inherit from a Body that has only its own values, and would then be marked as finished. Starting from Quote would produce the opposite bias. It would also make Updated claim something untrue while the base is still being processed.

A separate in-progress marker on each style would detect the circle properly, but it adds state to the object that has meaning only during one call. If the lookup throws halfway up, the marker has to be cleared on every style that was entered, or a later call would report a circle that does not exist. Keeping the visited styles in a local list avoids that cleanup, since the list disappears with the call.

So I split the work in two. CollectBasedOnChain first walks from the style towards its bases and records each style in a List<Style>. It stops after a style that is already Updated or has no BasedOn, or when FindBaseCellStyle returns null for one of the placeholder names. Before recording a style it checks whether that style is already in the list, and if it is, the chain is circular and the method throws.

Once the list is complete, UpdateInheritedFormatingProperties goes through it from the last index down to 0. Each entry that is not Updated is resolved by InterpretAgainstBase, which receives the entry handled just before it as its base, or null for the last entry. The own-value interpretation of Underline and FontStyle moves into that method unchanged, followed by UpdateUndeterminedProperties and the assignment to Updated. For each single style the sequence is the one it has today: own values first, then the resolved base, then the flag.

For a sound chain this gives the same values. Say Note is based on Body, Body is based on Root, and only Root has Underline True. Today the calls nest three deep, and Root gets InterpretedUnderline On before Body and then Note consult their bases. With the list, the order is Note, Body, Root, and the loop resolves Root first, then Body against Root, then Note against Body. The only difference is that Note's own values are interpreted after those of its bases, which is harmless because each call works on that style's own fields.

For the circular pair, the walk starting at Body records Body and Quote, then gets Body back from the lookup. It finds Body at index 0 and throws with the message "Circular BasedOn chain: 'Body' -> 'Quote' -> 'Body'.". If the walk starts at Note, which is based on Body, the list holds Note, Body and Quote, and the repeated style is found at index 1. The message then starts at that index and leaves Note out, because Note is not part of the circle and correcting it would not help anyone.

The comparison has to be by identity. List.IndexOf would use Equals, and I would have to check whether the base type InterpretedFormating gives it a value meaning. If it did, two distinct styles with the same formatting could be taken for one. FindIndex with object.ReferenceEquals removes the question. The search is linear for each step, but BasedOn chains are probably short, so a hash set would gain nothing.

Collecting before interpreting has a second benefit. Today, if a base further up is missing, the styles already entered have had their own values interpreted although none of them is marked Updated. With the walk done first, both the missing base and the circle are reported before any field changes. The exception type and the text "Base style not found." stay as they are, and so does the null result for the two placeholder names, because FindBaseCellStyle keeps its logic. The one visible shift is that a missing base is now reported before InterpretBIUFormating sees any FontStyle, so a failure in that method, if it can fail, would no longer come first.

The signature of UpdateInheritedFormatingProperties stays the same, so existing callers need no change. A style that is already Updated still ends the walk, even if its BasedOn would lead back into the chain, because its values are final and its base is never consulted. The comments that describe the old order need to follow: the overview at the top, the summary of the method itself, and the summary of FindBaseCellStyle, which should say that it can return the style it was asked for.

Tests should pin down a circle of one, a circle of two, and a style outside the circle that leads into it. Each should expect an ApplicationException with the exact names in order, and should check that Updated is still false on every style involved. A chain of three with the underline set only at the root should give the same interpretation whichever style is resolved first. A missing base two levels up should still raise "Base style not found.", this time with the lower styles left uninterpreted. A chain that ends in an already Updated style should leave that style's values alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one named text style read from IDML and resolves its bold, italic and underline
  * interpretation through its BasedOn chain. ReadStyle builds an instance from a style element.
- * UpdateInheritedFormatingProperties then interprets the style's own values and passes its
- * resolved base to UpdateUndeterminedProperties. SerializeToStream and DeserializeFromStream
+ * UpdateInheritedFormatingProperties collects that chain, refuses one that leads back to itself,
+ * and then resolves it from the base end, so that every style passes an already resolved base to
+ * UpdateUndeterminedProperties. SerializeToStream and DeserializeFromStream
  * round-trip the result through one flat Style element. The Updated flag from the base type stops
  * repeated resolution and is itself serialized, so a deserialized style that was already resolved
  * is not resolved again.
@@ -92,16 +93,41 @@
         }
 
         /// <summary>
-        /// Runs once per style: this style's own Underline and FontStyle are interpreted first,
-        /// then the base style is resolved and handed to UpdateUndeterminedProperties. For example
-        /// Underline True sets InterpretedUnderline to On, while an Undetermined Underline leaves
-        /// InterpretedUnderline untouched here.
+        /// Resolves this style together with every unresolved style on its BasedOn chain, each of
+        /// them once. Throws ApplicationException when a base style is missing or when the chain
+        /// leads back to a style that is already on it; in both cases no style has been changed.
         /// </summary>
         internal void UpdateInheritedFormatingProperties(Dictionary<string, Style> styles, IdmlConverterConfiguration configuration)
         {
             if (this.Updated)
                 return;
 
+            // The chain is complete and known to be free of circles before any style is changed.
+            List<Style> chain = this.CollectBasedOnChain(styles);
+
+            // Going from the last entry to the first means that, in a chain where A is based on B
+            // and B on C, B has finished its own resolution against C before A uses it.
+            Style baseStyle = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                Style current = chain[i];
+
+                // Only the last entry can be resolved already; it then serves just as a base.
+                if (!current.Updated)
+                    current.InterpretAgainstBase(baseStyle, configuration);
+
+                baseStyle = current;
+            }
+        }
+
+        /// <summary>
+        /// Interprets this style's own Underline and FontStyle first and then hands the base, which
+        /// must be resolved already or null, to UpdateUndeterminedProperties. For example Underline
+        /// True sets InterpretedUnderline to On, while an Undetermined Underline leaves
+        /// InterpretedUnderline for the base to decide.
+        /// </summary>
+        private void InterpretAgainstBase(Style baseStyle, IdmlConverterConfiguration configuration)
+        {
             if (this.Underline == IdmlCommon.ThreeStateBool.True)
                 this.InterpretedUnderline = InterpretedFormating.FormatingType.On;
             else if (this.Underline == IdmlCommon.ThreeStateBool.False)
@@ -112,20 +138,8 @@
             if (this.FontStyle != null)
                 IdmlCommon.InterpretBIUFormating(this.FontStyle, ref this.InterpretedBold, ref this.InterpretedItalic, configuration.TreatSemiboldAsBold);
 
-            if (this.BasedOn != null)
-            {
-                Style baseStyle = this.FindBaseCellStyle(styles);
-
-                if (baseStyle != null)
-                {
-                    // Resolving the base first means that, in a chain where A is based on B and B
-                    // on C, B has finished its own resolution against C before A uses it.
-                    if (!baseStyle.Updated)
-                        baseStyle.UpdateInheritedFormatingProperties(styles, configuration);
-
-                    this.UpdateUndeterminedProperties(baseStyle);
-                }
-            }
+            if (baseStyle != null)
+                this.UpdateUndeterminedProperties(baseStyle);
 
             // Set only after the base has been processed.
             this.Updated = true;
@@ -135,7 +149,8 @@
         /// Looks BasedOn up as a dictionary key first, then scans for a style whose Self or Name
         /// equals it. When neither matches, the two placeholder names for no paragraph style and no
         /// character style yield null, so nothing is inherited; any other value throws
-        /// ApplicationException.
+        /// ApplicationException. The result can be this very style when it is based on itself;
+        /// CollectBasedOnChain is the place that rejects such a circle.
         /// </summary>
         private Style FindBaseCellStyle(Dictionary<string, Style> styles)
         {
@@ -150,6 +165,50 @@
                 throw new ApplicationException("Base style not found.");
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists this style, its base, the base of that base and so on. The list ends with the
+        /// first style that is already resolved or that has no base to inherit from. Throws
+        /// ApplicationException when a style turns up for the second time.
+        /// </summary>
+        private List<Style> CollectBasedOnChain(Dictionary<string, Style> styles)
+        {
+            List<Style> chain = new List<Style>();
+            Style current = this;
+
+            while (current != null)
+            {
+                // Compared by identity, since different styles may carry the same formating.
+                int firstVisit = chain.FindIndex(delegate(Style visited) { return object.ReferenceEquals(visited, current); });
+                if (firstVisit >= 0)
+                    throw new ApplicationException("Circular BasedOn chain: " + DescribeCircle(chain, firstVisit) + ".");
+
+                chain.Add(current);
+
+                // The values of a resolved style are final, so its own base is of no interest.
+                if (current.Updated || current.BasedOn == null)
+                    break;
+
+                current = current.FindBaseCellStyle(styles);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Names the styles from index start to the end of the chain and closes the circle with
+        /// the first of them again. Styles before start only lead into the circle and are left out.
+        /// </summary>
+        private static string DescribeCircle(List<Style> chain, int start)
+        {
+            string firstName = "'" + chain[start].Name + "'";
+            string description = firstName;
+
+            for (int i = start + 1; i < chain.Count; i++)
+                description += " -> '" + chain[i].Name + "'";
+
+            return description + " -> " + firstName;
         }
 
         /// <summary>
